The key filter in the integer edit box is hard to follow. One branch accepts digits by doing nothing and falling through. The other accepted keys return early. The rejecting branch tests for the decimal separator and then sets the same flag in both arms of that test. The validation step also relies on catching exceptions to spot text that is not a number, and an empty paint override adds nothing. The box should accept, reject and validate exactly as it does today, with logic a reader can check at a glance.

The KeyPress handler in vsrIntegerEdit reads the current culture's number format. It pulls out three strings: the decimal separator, the group separator and the negative sign. It then runs a chain of if/else branches over the typed character. A digit lands in an empty branch with only a comment, and then falls off the end of the chain without touching e.Handled. The group separator, the negative sign, backspace and, when allowSpace is set, a space each return early. Everything else reaches a final else. That else asks whether the key is the decimal separator and sets e.Handled to true in both arms of the answer.

So the handler really answers one question, whether the key is acceptable, but it is spread over four kinds of control flow. The decimal separator test decides nothing, because both outcomes are the same. The decimalSeparator local exists only to feed that test. A reader has to trace every path to see that the rule is "reject unless digit, backspace, group separator, negative sign or allowed space".

I want that rule written as a single predicate over the character, returning true for acceptable keys. The event handler then shrinks to marking the key handled when the predicate says no. This keeps the rule in one named place that reads like its own documentation. It also drops the dead decimal separator lookup while keeping the intent visible in a comment: the decimal separator is rejected because it is not in the accepted set.

I considered keeping the chain and only collapsing the final else to a plain e.Handled = true. That removes the duplicated assignment, but it leaves the empty digit branch and the mix of fall-through and early returns. A boolean predicate is the shape the code is already describing, so I prefer to write that shape directly.

The order of the checks in the predicate does not matter for the result. Every accepting test returns true and nothing between them rejects. I put digits and backspace first because they need no culture lookup, then the space test, and only then fetch the NumberFormatInfo for the two culture-dependent characters.

If a culture's group separator happened to equal its decimal separator, the old chain would accept the key, because the group test runs before the final else. The predicate accepts it too. The comment about the sign being accepted at any position, so that "5-" can be typed and is caught later, moves onto the predicate, because that is where the sign is now accepted.

The event handler keeps its name and signature, because the constructor attaches it by that name. e.Handled is set to true only on rejection and is otherwise left alone, as before.

For example, typing '7' under an English culture takes the empty digit branch today and leaves Handled false. With the predicate, char.IsDigit returns true, so the handler does nothing and Handled stays false. Typing '.' under the same culture reaches the final else today and sets Handled to true through the decimal separator arm. With the predicate, '.' is not a digit, backspace, space, comma or minus sign, so it returns false and the handler sets Handled to true. The outcome is the same in both cases.

ValidateNumber has a smaller version of the same problem. It wraps Convert.ToSingle in a try with a bare catch of Exception, and treats an empty text as 0 by leaving fVal at its initial value when the catch fires. Exceptions are doing the job of a boolean here. Convert.ToSingle on a string parses with the current culture and the Float plus AllowThousands styles. float.TryParse with those styles and CultureInfo.CurrentCulture accepts exactly the same texts. On failure it also writes 0 to its out argument, which matches the old initial value.

Overflow is the one case where the two could differ. Where the runtime throws OverflowException for something like "1e50", the old catch returned false for non-empty text. TryParse returns false for the same input, and the length check then returns false as well. Where the runtime parses such text to infinity instead, both forms go on to the range check with the same value.

Whitespace-only text pasted into the box fails to parse under both forms, and its non-zero length makes ValidateNumber return false. The range check below stays exactly as written. I leave the "less than or greater than" test untouched on purpose. Rewriting it as "at least min and at most max" would change how a NaN value is treated, and such a value can be pasted in as text.

With MinVal 1 and an empty box, TryParse fails and fVal is 0. The length is zero, so there is no early return, the range check sees 0 below 1 and returns false, just as the old lines do. With MinVal 0 and MaxVal 100, "150" parses to 150 and fails the range check under both forms. "1,000" with the default limits parses to 1000 under an English culture and passes.

The OnPaint override only calls base.OnPaint. A TextBox without user painting rarely raises it, and when it does, the override behaves exactly like not overriding. Dropping it removes noise without changing behaviour for subclasses, which can still override OnPaint themselves.

I leave the empty TextChanged handler and the properties alone. They are not part of this simplification, and the forms that create these boxes may rely on the public surface as it is. A test should pin down key acceptance for a digit, backspace, the culture's group separator and negative sign, the decimal separator and a letter, both with allowSpace false and through reflection for the space case. It should also cover ValidateNumber for empty text with MinVal 1, for "150" against 0 to 100, for text that is not a number, and for equal limits letting any parsable text through.

@@ -56,67 +56,50 @@
             this.Validating += new System.ComponentModel.CancelEventHandler(this.vsrIntegerEdit_Validating);
         }
 
-        protected override void OnPaint(PaintEventArgs pe)
+        private void vsrIntegerEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            base.OnPaint(pe);
+            // Accepted keys leave Handled untouched; every other key, including the decimal
+            // separator, is marked handled so the TextBox drops it.
+            if (!IsAcceptedKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
-        private void vsrIntegerEdit_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Tells whether a typed character may reach the box: a digit, backspace, a space when
+        /// allowSpace is set, or the current culture's group separator or negative sign. The sign
+        /// is accepted at any position, so text like "5-" can be typed and is caught only by
+        /// ValidateNumber.
+        /// </summary>
+        private bool IsAcceptedKey(char keyChar)
         {
-            // Separators and the sign come from the current culture. Accepted keys return without
-            // setting Handled; every other key, including the decimal separator, is marked handled
-            // so the TextBox drops it. The sign is accepted at any position, so text like "5-" can
-            // be typed and is caught only by ValidateNumber.
-            NumberFormatInfo numberFormateInfo = CultureInfo.CurrentCulture.NumberFormat;
-            string decimalSeparator = numberFormateInfo.NumberDecimalSeparator;
-            string groupSeparator = numberFormateInfo.NumberGroupSeparator;
-            string negativeSign = numberFormateInfo.NegativeSign;
+            if (char.IsDigit(keyChar) || keyChar == '\b')
+            {
+                return true;
+            }
 
-            string keyInput = e.KeyChar.ToString();
+            if (allowSpace && keyChar == ' ')
+            {
+                return true;
+            }
 
-            if (char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-            }
-            else if (keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
-            {
-                // Group separator and negative sign are OK
-                return;
-            }
-            else if (e.KeyChar == '\b')
-            {
-                // Backspace key is OK
-                return;
-            }
-            else if (allowSpace && e.KeyChar == ' ')
-            {
-                return;
-            }
-            else
-            {
-                if (keyInput.Equals(decimalSeparator))
-                {
-                    e.Handled = true; //disable dot (decimal) button
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
+            string keyInput = keyChar.ToString();
+
+            return keyInput.Equals(numberFormatInfo.NumberGroupSeparator)
+                || keyInput.Equals(numberFormatInfo.NegativeSign);
         }
 
         private bool ValidateNumber()
         {
-            float fVal = 0;
+            float fVal;
 
-            try
+            // Parsing uses the current culture, matching the characters the key filter allows.
+            // Text that is not a number fails; an empty box counts as 0.
+            if (!float.TryParse(this.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out fVal))
             {
-                // Parsing uses the current culture, matching the characters the key filter allows.
-                fVal = Convert.ToSingle(this.Text);
-            }
-            catch (Exception)
-            {
-                // Text that is not a number fails; an empty box counts as 0.
                 if (this.Text.Length > 0) return false;
             }
 
